The setup step for adding a gateway spells out its instruction text and pictures separately for each gateway type. The same three-part tip is assembled four times, and the same pair of pictures is assigned three times. Only the wording, the warning colour and the picture names differ, so those differences are hard to spot and a new type means copying a whole block.

Please make each type state only what is particular to it, with the common assembly existing once. Every type must show exactly the same text, colours and pictures as today, including types that have no instructions of their own.

The constructor of LHAddGatewayPage chooses its content by comparing the type with four values: LGHUB, LGHUB_ACPARTNER, LGHUB_CAMERA and LGHUB_86_PLUG. Each branch appends three Span objects to the same FormattedString: an intro, a warning with a ForegroundColor, and a closing tip. Three of the branches also assign bottomImage.Source and topImage.Source through LHImage.FetchImageFromFile. The structure is identical every time, and only the values change.

The cost is in reading and in extending. To learn that the plug type differs from the AC partner type in its closing tip, Device_PlugGateway_Tips3 instead of Device_Add_Gateway_CommonTips3, I have to compare two five-line blocks and look past the repeated Span construction. Adding a type means copying a block, and it is easy to swap the two pictures or leave the colour off the warning while doing so. Nothing is wrong on screen today; the weakness is that the rule "intro, coloured warning, closing tip" lives in a comment and in four copies rather than in one piece of code.

I want two small private methods. AddTips takes the FormattedString, the three strings and the warning colour, and appends the three spans in the fixed order. SetGuideImages takes the two file names and assigns both sources. Each branch then reads as a short list of its own values, and the order of the spans is decided in one place.

I keep them as two methods because the two concerns do not always go together. The LGHUB branch sets text but no pictures, since it relies on the ones from the XAML. A single method covering both would need null file names or a flag to say "leave the pictures alone", which brings back a condition that the branches already express by simply not making the call.

A table keyed by LHGatewayType is the other obvious route. It would need a small type to hold the values, an optional pair of pictures, and a place for the deviceModel assignment that only the AC partner branch makes. For four entries that is more machinery than the duplication it removes. The if chain also keeps the resource lookups inside the constructor, so the strings are still read each time a page is built and not once in a static initialiser, which could matter if the app's language can change while it runs.

The warning colour stays an explicit argument. Three types use Color.Red with Device_Add_ACPGateway_Tips2, while LGHUB uses Color.FromHex("#ff9900") with Device_Add_Gateway_Tips2. A red default would save a few characters but hide the one distinction that the comment in the constructor takes the trouble to point out.

Take LGHUB_CAMERA as an example. Under the present lines the bottom picture comes from lvmicamera_off.jpg, the top one from lvmicamera_on.png, and the text has three spans: Device_Default_Camera_Tips1, then Device_Add_ACPGateway_Tips2 in red, then Device_Add_Gateway_CommonTips3. Under the new lines SetGuideImages receives those two file names in bottom, top order and AddTips receives the same three strings with Color.Red, so the label gets the same three spans in the same sequence. For LGHUB the text is again three spans with the middle one in #ff9900, and neither image source is touched, because that branch makes no call to SetGuideImages.

The case that deserves care is a type matching none of the four comparisons. The FormattedString is created before the chain and assigned to tipsLabel after it, so such a type ends up with an empty text and the XAML pictures. I know that the main tab page opens this page with LHGatewayType.Production, which has no branch under that name, so this path is probably live. That is the reason AddTips fills the existing text object and does not create and return a new one: the empty object still reaches the label with no extra fallback. Whether Production ought to have instructions is a separate question, and I leave its result alone. I do record the behaviour in the comment above the chain, because it is otherwise easy to miss.

Nothing visible to callers moves. The constructor's signature is untouched, both new methods are private, and the comparisons keep their order. AddTips can be static since it works only on its arguments, while SetGuideImages has to be an instance method because it writes to the page's image elements. The one change in sequence is that an image file name is now passed through a parameter before FetchImageFromFile is called; bottom is still fetched before top, and both still come before the text.

The comment above the chain needs rewording. It says that each branch builds three spans, which will no longer be literally true once AddTips does the building. The facts about orange versus red and about the XAML images remain correct, so I keep them and only restate who does what.

A test should construct the page for each of the four types and check the span count, the three texts in order and the colour of the middle span, which should be #ff9900 for LGHUB and red for the others. It should also check that the two image sources are not swapped for the three types that set them, and that a type without a branch still yields a FormattedString with zero spans. Whether the label and images can be reached from a test still has to be checked, since they are probably private fields generated from the XAML.

@@ -31,43 +31,56 @@
             gatewayType = type;
             BindingContext = viewModel = new LHAddGatewayViewModel(this);
             var text = new FormattedString();
-            // Each branch builds three spans: an intro, a coloured warning and a closing tip.
-            // LGHUB uses an orange warning and keeps the XAML images, while the other types use
-            // red and set both images.
+            // Each branch names only its own texts, warning colour and images.
+            // LGHUB uses an orange warning and keeps the XAML images, while the other types
+            // below use red and set both images. A type without a branch gets an empty text
+            // and keeps the XAML images.
             if (type == LHGatewayType.LGHUB)
             {
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_Gateway_StartTip });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_Gateway_Tips2,ForegroundColor = Color.FromHex("#ff9900") });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_Gateway_CommonTips3 });
+                AddTips(text, AlraVioResources.Device_Add_Gateway_StartTip, AlraVioResources.Device_Add_Gateway_Tips2,
+                    Color.FromHex("#ff9900"), AlraVioResources.Device_Add_Gateway_CommonTips3);
             }
             else if (LHGatewayType.LGHUB_ACPARTNER == type)
             {
                 // Only the AC partner branch sets deviceModel.
                 deviceModel = "prisalin.acpartner";
-                bottomImage.Source = LHImage.FetchImageFromFile("kt_pp_11.png");
-                topImage.Source = LHImage.FetchImageFromFile("kt_pp_12.png");
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_ACPGateway_StartTip });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_ACPGateway_Tips2, ForegroundColor = Color.Red });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_Gateway_CommonTips3 });
+                SetGuideImages("kt_pp_11.png", "kt_pp_12.png");
+                AddTips(text, AlraVioResources.Device_Add_ACPGateway_StartTip, AlraVioResources.Device_Add_ACPGateway_Tips2,
+                    Color.Red, AlraVioResources.Device_Add_Gateway_CommonTips3);
             }
             else if (LHGatewayType.LGHUB_CAMERA == type)
             {
-                bottomImage.Source = LHImage.FetchImageFromFile("lvmicamera_off.jpg");
-                topImage.Source = LHImage.FetchImageFromFile("lvmicamera_on.png");
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Default_Camera_Tips1 });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_ACPGateway_Tips2, ForegroundColor = Color.Red });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_Gateway_CommonTips3 });
+                SetGuideImages("lvmicamera_off.jpg", "lvmicamera_on.png");
+                AddTips(text, AlraVioResources.Device_Default_Camera_Tips1, AlraVioResources.Device_Add_ACPGateway_Tips2,
+                    Color.Red, AlraVioResources.Device_Add_Gateway_CommonTips3);
             }
             else if (LHGatewayType.LGHUB_86_PLUG == type)
             {
-                bottomImage.Source = LHImage.FetchImageFromFile("plug_link_1.png");
-                topImage.Source = LHImage.FetchImageFromFile("plug_link_2.png");
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_ACPGateway_StartTip });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_Add_ACPGateway_Tips2, ForegroundColor = Color.Red });
-                text.Spans.Add(new Span { Text = AlraVioResources.Device_PlugGateway_Tips3 });
+                SetGuideImages("plug_link_1.png", "plug_link_2.png");
+                AddTips(text, AlraVioResources.Device_Add_ACPGateway_StartTip, AlraVioResources.Device_Add_ACPGateway_Tips2,
+                    Color.Red, AlraVioResources.Device_PlugGateway_Tips3);
             }
             tipsLabel.FormattedText = text;
             switchGatewayLight();
+        }
+
+        /// <summary>
+        /// Appends the three spans of the tip text: intro, coloured warning and closing tip.
+        /// </summary>
+        private static void AddTips(FormattedString text, string intro, string warning, Color warningColor, string closing)
+        {
+            text.Spans.Add(new Span { Text = intro });
+            text.Spans.Add(new Span { Text = warning, ForegroundColor = warningColor });
+            text.Spans.Add(new Span { Text = closing });
+        }
+
+        /// <summary>
+        /// Replaces both images set in the XAML. The top image is the one that blinks.
+        /// </summary>
+        private void SetGuideImages(string bottomFile, string topFile)
+        {
+            bottomImage.Source = LHImage.FetchImageFromFile(bottomFile);
+            topImage.Source = LHImage.FetchImageFromFile(topFile);
         }
 
         private void switchGatewayLight()
